The unit detail page always shows the unit on the map in whatever display mode the map starts with, and the user has no way to change it. For a location screen, a satellite or hybrid view often makes the building and its surroundings much easier to recognise than the plain street map. Users should be able to cycle the map between street, satellite and hybrid views from the page's toolbar. The toolbar entry should always say which view the next tap will show. The current centring, pin and tracking behaviour should stay as it is.

Today the page configures the map in `CarregaInformacoes`. When the device is connected and the binding context is an `IUnidadeDetalheViewModel`, it builds a `Position` from the unit's `Lat` and `Lon`, turns off `IsShowingUser`, centres the map with a one-mile radius and adds a pin. Nothing ever touches `MapaLocalizacao.MapType`, so the view stays in whatever mode the map was created with, and the page offers no control to change it.

The fix belongs to this page, because it owns the map and is the only place that knows about it. A toolbar entry suits a `ContentPage`: `ToolbarItems` and `ToolbarItem` come from Xamarin.Forms, which the file already imports, and `MapType` comes from Xamarin.Forms.Maps, which is also imported. No new using directives are needed. I also use `EventArgs` for the click handler, and it comes from `System`, which is already imported.

I considered keeping a separate field for the chosen map type and applying it inside `CarregaInformacoes` on every appearance. That would give two sources of truth. The map control already holds its `MapType`, and the map instance lives as long as the page. Reading the current value from the map and writing the next one back to it is simpler and stays correct whatever the XAML sets initially. The only new state is the field that holds the toolbar item, so its text can be refreshed after each tap.

The toolbar item is created in the constructor right after `_connectivity = connectivity;`. By that point `InitializeComponent` has run and `MapaLocalizacao` exists. The existing code guards `MapaLocalizacao` against null before using it, so I apply the same check. If the map is absent, no toolbar item is added at all, which avoids a button that does nothing. Because the item is added once in the constructor and not in `OnAppearing`, returning to the page does not add duplicate buttons.

The cycle is Street, then Satellite, then Hybrid, then back to Street. I put it in a small static `ProximoTipoMapa` method with a `switch`. Its `default` branch returns `Street`, so any other or unexpected current value also returns to the street view and never leaves the user stuck. The click handler sets `MapaLocalizacao.MapType = ProximoTipoMapa(MapaLocalizacao.MapType)` and then refreshes the label. It returns early if the map is null, mirroring the existing guard.

The label describes the view the next tap will show, not the current one, because a button reads better as an action. `AtualizaTextoTipoMapa` asks `ProximoTipoMapa` for the next type and maps it to "Satélite", "Híbrido" or "Mapa". These are Portuguese strings in keeping with the page title "Unidades". I call it once in the constructor, so the first label reflects the map's starting mode, and again after each tap.

Here is an example. With the map starting in street mode, the page today shows street tiles with no toolbar entry. With the new code the toolbar reads "Satélite". One tap switches the map to satellite and the label becomes "Híbrido". A second tap gives hybrid and the label "Mapa". A third tap returns to street and the label "Satélite". If the XAML happened to declare the map as hybrid, the first label would read "Mapa", and one tap would go straight to street.

On edge cases: when the device is offline, `CarregaInformacoes` still skips centring and the pin exactly as before. The toggle remains available and only changes the display mode of an unconfigured map, which is harmless. If the binding context is not an `IUnidadeDetalheViewModel`, the map step is skipped as today, and the toggle still works independently. The analytics call in `InitialConfiguration` and the fixed tracking name are untouched, and so are the parallax setup, the `IsShowingUser = false` setting, the one-mile region and the pin's label and address.

Nothing else in the program needs to change. The page's public surface stays the same: the constructor signature, the implemented interfaces and the overridden `OnAppearing`. All new members are private. The `catch { throw; }` pattern in `CarregaInformacoes` is left as it is because the new code does not pass through it.

A test should pin down three things. `ProximoTipoMapa` should return Satellite for Street, Hybrid for Satellite and Street for Hybrid. Invoking the toolbar item's click three times should bring `MapaLocalizacao.MapType` back to its starting value. After each click, the item's `Text` should name the type the next click will produce. It would also be worth checking that showing the page twice still leaves exactly one map-type toolbar item.

@@ -26,6 +26,9 @@
 
         private ISMCConnectivity _connectivity;
 
+        // Item da barra que alterna o tipo de exibição do mapa.
+        private ToolbarItem _tipoMapaToolbarItem;
+
         #endregion
 
         #region Construtor
@@ -41,6 +44,15 @@
             this.MainScroll.ParallaxView = this.HeaderView;
 
             _connectivity = connectivity;
+
+            // Permite alternar entre mapa, satélite e híbrido
+            if (this.MapaLocalizacao != null)
+            {
+                _tipoMapaToolbarItem = new ToolbarItem();
+                _tipoMapaToolbarItem.Clicked += TipoMapaToolbarItem_Clicked;
+                this.ToolbarItems.Add(_tipoMapaToolbarItem);
+                AtualizaTextoTipoMapa();
+            }
         }
         #endregion
 
@@ -106,6 +118,48 @@
                 throw;
             }
         }
+
+        private void TipoMapaToolbarItem_Clicked(object sender, EventArgs e)
+        {
+            if (this.MapaLocalizacao == null)
+                return;
+
+            this.MapaLocalizacao.MapType = ProximoTipoMapa(this.MapaLocalizacao.MapType);
+            AtualizaTextoTipoMapa();
+        }
+
+        private static MapType ProximoTipoMapa(MapType atual)
+        {
+            switch (atual)
+            {
+                case MapType.Street:
+                    return MapType.Satellite;
+                case MapType.Satellite:
+                    return MapType.Hybrid;
+                default:
+                    return MapType.Street;
+            }
+        }
+
+        private void AtualizaTextoTipoMapa()
+        {
+            if (_tipoMapaToolbarItem == null || this.MapaLocalizacao == null)
+                return;
+
+            // O texto indica o tipo que será exibido no próximo toque.
+            switch (ProximoTipoMapa(this.MapaLocalizacao.MapType))
+            {
+                case MapType.Satellite:
+                    _tipoMapaToolbarItem.Text = "Satélite";
+                    break;
+                case MapType.Hybrid:
+                    _tipoMapaToolbarItem.Text = "Híbrido";
+                    break;
+                default:
+                    _tipoMapaToolbarItem.Text = "Mapa";
+                    break;
+            }
+        }
         #endregion
     }
 }
